The ceiling stomp pattern never stomps. The statue rises to the top of the room, and the pattern reports itself finished as soon as it gets there, leaving the boss parked at the roof. The player's position is recorded but ignored, and the exclamation mark warning never appears.

Make it a complete attack. The statue should rise above the player without being aimed into a side wall, and hang there while a blinking warning marks where it will land. It should then drop straight down to its original height, shake the camera, and pause briefly before the pattern ends.

The pattern is named after a stomp, but its phases stop at the windup. Entering Phase3 only sets PatternFinished, and both Phase3 and Phase4 simply break in UpdatePhase. The moment the statue is idle at the roof, the attack counts as done. The player sees a boss float up and nothing more, and whatever runs next inherits a statue at the ceiling unless something else moves it.

Two leftovers show what was meant to follow. Enter stores the player's position in playerPosition, yet the rise uses Position.X, so the player has no influence on where the statue goes. Draw has a branch for a large red exclamation mark guarded by warning, but nothing turns that field on. The aim and the telegraph are therefore the missing parts, along with the drop itself.

The phase enum already has the room I need. Phase2 keeps its job as the rise, Phase3 becomes the hang with the warning, and Phase4 becomes the drop and the recovery. That fits the existing split, where EnterPhase issues a movement and UpdatePhase waits for it. Squeezing everything into Phase3 with extra flags would also work, but it would leave Phase4 empty and hide the attack's rhythm.

The first decision is when to aim. The snapshot in Enter is taken before the statue goes to the room's centre, and the Phase1 wait is at least 1.5 seconds, so it is stale by the time of the rise. I read the player's position on entering Phase2 instead and drop the stored field. From then on the column is fixed. Following the player during the hang would mean issuing GotoPosition repeatedly, and it would also make the warning dishonest, because the mark would move until the last moment.

Aiming at the player brings a problem that the centred rise does not have: a player against a wall would pull the statue into it. I clamp the target to 32 units inside each side of the room. In a very narrow room that margin could make the lower bound exceed the upper one, so it is capped at half the room width. The value of 32 is a tuning choice; it still has to be checked against the statue's actual width.

Take a room with X 100 and Width 301. Enter aims for a centre of 250, so today the rise targets roughly X 250 wherever the player stands, since it keeps the pattern's current X. With the new aim, a player at X 300 gives a target of 300. A player at X 110 gives 132, the left limit, and one at X 395 gives 369, the right limit. The Y of the target stays the room's top edge in every case.

The landing point is fixed when Phase3 begins, from the pattern's current X and the statue's OriginalY. Using the reached X rather than the requested one keeps the fall vertical even if the movement settles slightly off its target. OriginalY is the right height because Enter already sends the statue there, so it is a known resting place. Aiming for the room's bottom edge would need knowledge of floor thickness and sprite height that this pattern does not have.

The warning has to move as well as be switched on. Draw places the mark 44 units above the pattern's position, which during the hang is at the roof, so the mark would sit above the room's top edge and probably off the screen. Drawing it with the same offset from the landing point puts it where the danger is and leaves its colour, font and scale alone. That is the information a player needs in order to step aside.

The hang lasts 1.2 seconds, and the mark blinks with ElapsedPhaseTime. It switches every 0.15 seconds at first and every 0.06 seconds during the final 0.4. At 0.20 seconds the mark is hidden, at 0.31 it is shown again, and at 0.92 the faster rate has it hidden. I rely on ElapsedPhaseTime restarting with each phase, which its name and the Phase1 wait suggest, but this should be confirmed in the base class. On entering Phase4 the mark stays solid until the landing.

For the drop I reuse the movement values of the rise, 1f, 3f, 0.06f and 5f. I would like the fall to feel heavier, but I do not want to guess which of those arguments governs speed, and known values are a safe start. Arrival is detected by the statue becoming idle again. That is the same test that already ends Phase2, so the drop leans on GotoPosition leaving the Idle state straight away exactly as the rise does.

Landing must happen once. An idle statue stays idle on later updates, so a bare idle check would shake the camera on every one of them. A landed flag makes the first idle update clear the mark and shake the camera, and only the updates after it count towards a recovery of 0.6 seconds. That gives the player a short opening before PatternFinished is set. The recovery adds up elapsed, which I take to be in seconds like the phase time.

State has to be clean for reuse, since Enter already resets PatternFinished on each run. The landed flag, the recovery timer and the warning need the same treatment, or a second run would skip its landing shake and finish too soon. Exit also clears the warning, so that an attack cut short during the hang does not leave a mark behind if Draw is still called.

The change callers notice is timing: UpdatePattern now returns true after the landing and recovery rather than on arrival at the roof, and the statue normally finishes at its original height. A test should pin that the pattern is unfinished throughout Phase3 and during the fall, that the landing shake happens once, and that a second run behaves like the first. The aim deserves cases for both walls and for a room narrower than 64 units, where the target should fall back to about the centre.

@@ -1,9 +1,10 @@
 /*
- * A boss pattern that lifts the statue to the ceiling. Enter puts the statue in Idle, snapshots
- * the player, shakes the camera and sends the statue to the room's horizontal centre at its
+ * A boss pattern that lifts the statue to the ceiling and drops it on the player. Enter puts the
+ * statue in Idle, shakes the camera and sends the statue to the room's horizontal centre at its
  * original height. Phase1 waits until the statue is idle and 1.5 s have passed. Phase2 then sends
- * it up to the room's top edge at the pattern's X. Once the statue is idle again, entering Phase3
- * sets the flag that UpdatePattern reports.
+ * it up to the room's top edge above the player. Phase3 holds it there while a blinking mark shows
+ * the landing point. Phase4 drops it straight down to its original height, shakes the camera on
+ * landing and, after a short recovery, sets the flag that UpdatePattern reports.
  */
 using welsalor.common;
 using Chasm.Graphics;
@@ -41,9 +42,20 @@
 
 		private bool warning;
 		bool PatternFinished;
-		Vector2 playerPosition;
+		private bool landed;
+		private float recoveryTimer;
+		private Vector2 dropTarget;
+
+		// Closest the statue is aimed to a side wall of the room.
+		private const int WallMargin = 32;
+		// Seconds the statue hangs under the roof, and how many of those blink fast.
+		private const float WarningTime = 1.2f;
+		private const float FastBlinkTime = 0.4f;
+		// Seconds the statue stands still after landing.
+		private const float RecoveryTime = 0.6f;
+
 		/// <summary>
-		/// Only reports the flag set when Phase3 is entered; all movement is driven from
+		/// Only reports the flag set after landing and recovery; all movement is driven from
 		/// UpdatePhase and EnterPhase.
 		/// </summary>
 		public override bool UpdatePattern(float elapsed)
@@ -65,8 +77,14 @@
 						return PatternPhase.Phase3;
 					break;
 
-				case PatternPhase.Phase3:
-				case PatternPhase.Phase4:
+				case PatternPhase.Phase3:   // hang and warn
+					if (ElapsedPhaseTime > WarningTime)
+						return PatternPhase.Phase4;
+					UpdateWarning();
+					break;
+
+				case PatternPhase.Phase4:   // drop and recover
+					UpdateLanding(elapsed);
 					break;
 
 				default:
@@ -80,18 +98,25 @@
 			switch (CurrentPhase)
 			{
 				case PatternPhase.Phase1:
-				case PatternPhase.Phase4:
 					break;
 
 				case PatternPhase.Phase2:   // head up
-					// The target keeps the current X and uses the room's top edge as Y.
+					// The target is above the player and uses the room's top edge as Y.
 					int roofTop = Boss.RoomBounds.Top;
-					var overY = new Vector2(Position.X, roofTop);
+					var overY = new Vector2(GetAimX(), roofTop);
 					statue.GotoPosition(overY, 1f, 3f, 0.06f, 5f);
 					break;
 
 				case PatternPhase.Phase3:
-					PatternFinished = true;
+					// Fixed from here on, so the player can step away from the mark.
+					dropTarget = new Vector2(Position.X, statue.OriginalY);
+					warning = true;
+					break;
+
+				case PatternPhase.Phase4:
+					// The mark stays solid until the statue lands.
+					warning = true;
+					statue.GotoPosition(dropTarget, 1f, 3f, 0.06f, 5f);
 					break;
 
 				default:
@@ -103,7 +128,9 @@
 		{
 			statue.ChangeState(EnemyState.Idle);
 			PatternFinished = false;
-			playerPosition = GlobalShare.LocalPlayer.Position;
+			warning = false;
+			landed = false;
+			recoveryTimer = 0f;
 
 			// Width / 2 is integer division, e.g. X 100 and Width 301 give a centre of 250.
 			var overcentre = new Vector2(Boss.RoomBounds.X + Boss.RoomBounds.Width / 2, statue.OriginalY);
@@ -113,8 +140,42 @@
 			IntializePhase1();
 		}
 
+		/// <summary>
+		/// The player's current X, kept away from the side walls of the room.
+		/// </summary>
+		private float GetAimX()
+		{
+			var room = Boss.RoomBounds;
+			// A narrow room shrinks the margin, so the limits never cross.
+			int margin = Math.Min(WallMargin, room.Width / 2);
+			return MathHelper.Clamp(GlobalShare.LocalPlayer.Position.X, room.X + margin, room.X + room.Width - margin);
+		}
+
+		private void UpdateWarning()
+		{
+			float interval = ElapsedPhaseTime > WarningTime - FastBlinkTime ? 0.06f : 0.15f;
+			warning = (int)(ElapsedPhaseTime / interval) % 2 == 0;
+		}
+
+		private void UpdateLanding(float elapsed)
+		{
+			if (landed)
+			{
+				recoveryTimer += elapsed;
+				if (recoveryTimer >= RecoveryTime)
+					PatternFinished = true;
+			}
+			else if (statue.State == EnemyState.Idle)
+			{
+				landed = true;
+				warning = false;
+				GlobalShare.Camera.CameraShake(3.0f);
+			}
+		}
+
 		public override void Exit()
 		{
+			warning = false;
 			statue.ChangeState(EnemyState.Idle);
 		}
 
@@ -123,7 +184,7 @@
 			base.Draw(sb);
 
 			if (warning)
-				sb.DrawString(GlobalShare.Font_Large_Bold, "!", this.Position + new Vector2(-3, -44), Color.Red, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
+				sb.DrawString(GlobalShare.Font_Large_Bold, "!", dropTarget + new Vector2(-3, -44), Color.Red, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
 		}
 	}
 }
